A work-management report opened with its own default criteria, such as outstanding work, loses them at the first search, and the grid then lists every record in the checked categories. Searches should keep the report's default criteria so that its results match its title.

The constructor that takes a report handler assigns DefaultCriteriaOperator to xpCollection.Criteria once. SetGridControlDataSourceForAdvancedReport then assigns a new XPCollection for each listed component, built only from GenerateAssetsCriteriaOperator(filter), and binds that to the grid. The handler's criteria go away with the old collection. The start page opens WorkItem forms with handlers for outstanding work and work scheduling, so after a search those forms keep their specific title over a general list.

I put the criteria back where the new collection is about to be bound, combining them with the category criteria through CriteriaOperator.And. Changing each case in the switch would repeat the same thing six times. Reading the operator from the handler at search time, rather than keeping the constructor's copy, also suits a handler whose criteria depend on the current date.

The default criteria are written for the component the form was opened with. A loaded profile can probably switch the form to another component, and work-item criteria could then name properties that CustomerRequest lacks. So I remember the opening component in a nullable field and apply the default only while _currentComponent equals it. Forms without a handler leave the field null, the comparison is false, and their searches stay as they are. If the handler supplies null criteria, And gives back the category criteria alone. A component the switch does not list keeps its previous collection, so the default is combined with itself, which selects the same rows.

Suppose the checked categories hold 10 work items and 4 meet the handler's default. Today a search binds all 10; with the change it binds the 4. With no handler, the same search gives 10 both before and after. A test should open a WorkItem form with a handler whose criteria exclude a known record, search twice, and check that the record stays out both times. A second case should switch to another component and check that the default is not applied there.

@@ -177,8 +177,9 @@
             {
                 // Default search criteria
                 generateReportLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // Applies only to the collection that exists now; a search assigns a new
-                // XPCollection, so this default lasts until the first search.
+                // Applies to the collection that exists now; a search assigns a new XPCollection
+                // and adds this default again while the form still shows the same component.
+                _defaultCriteriaComponent = component;
                 xpCollection.Criteria = reportHandler.DefaultCriteriaOperator;
 
                 // Title
@@ -748,8 +749,14 @@
         }
 
         /// <summary>
+        /// Component that the report handler's default criteria were written for; null when the
+        /// form has no such criteria.
+        /// </summary>
+        private WorkManagementComponent? _defaultCriteriaComponent;
+
+        /// <summary>
         /// Creates a collection of the entity type for the current component on the form's unit of
-        /// work, filtered by the criteria built from the category filter.
+        /// work, filtered by the category filter and the report handler's default criteria.
         /// </summary>
         private void SetGridControlDataSourceForAdvancedReport(WorkItemListReportFilter filter)
         {
@@ -775,6 +782,13 @@
                 case WorkManagementComponent.WorkOrder:
                     xpCollection = new XPCollection(unitOfWork, typeof(WorkOrder), GenerateAssetsCriteriaOperator(filter));
                     break;
+            }
+
+            // The default criteria may name properties that only their own component has, so they
+            // are left out after a switch to another component.
+            if (_defaultCriteriaComponent == _currentComponent)
+            {
+                xpCollection.Criteria = CriteriaOperator.And(xpCollection.Criteria, _reportHandler.DefaultCriteriaOperator);
             }
 
             // Binding the new collection replaces whatever rows the grid showed before.
